When several nodes of the unit tree carry the same "guiddevice", only one of them follows the device. The others get no state changes and are not reset either, so they keep showing stale states, and journal records also reach just one node. Every node with a reported guid should get the on/off changes and state events, and every node a record names should get that record's event, so one record may yield several events. A node without a guid must never match: state reports with a blank guid are ignored, and records with a blank id go to the unit itself.

GetStates works in two steps. It groups the reported states by guid and, for each group, asks unit.GetNode for a node whose "guiddevice" equals the key. It then walks the remaining devices and sends the ones that were not reported back to DEFAULT_STATE. The two steps are joined by the set called groups, which holds every reported guid and tells the second loop which devices to leave alone.

The flaw lies in how those steps disagree about what "handled" means. GetNode yields a single node, so the first step serves one node per guid. The second step skips by guid, not by node, so it passes over every node that carries a reported guid. A second node with the same guid falls between the two: nothing compares it with the report, and nothing resets it.

Take two nodes, A and B, both with guid "g-17" and both with only DEFAULT_STATE active, and a report of FIRE for "g-17". Today the lookup returns one of them, say A. A gets DEFAULT_STATE off, FIRE on and one FIRE event. B is then skipped, because groups contains "g-17", and it still shows the default state while its twin is burning. If B had FAULT active from earlier, it would keep FAULT for as long as the guid stays in the reports.

With the new code the same report gives four state entries and two events: DEFAULT_STATE off and FIRE on for A with its event, then the same for B. If B starts from FAULT instead, it gets FAULT off and FIRE on. Each node is compared with its own active states, so the two may start from different places and still end up consistent with the report.

GetEvents has the same limit. It picks one id per record, the zone id unless that is "0" and otherwise the source device id, and puts the event on the one node GetNode finds, or on the unit if there is none. Somebody watching the other node never sees the record. I want both methods to share one idea of which nodes a guid stands for, so I build that mapping in one helper and use it in both places.

The mapping is an ILookup from guid to nodes, filled from unit.GetNodes(). A lookup suits this better than a dictionary: it accepts several nodes under one key, and it returns an empty sequence for an unknown key. That means a guid with no node needs no separate null check in GetStates, and in GetEvents DefaultIfEmpty(unit) expresses the existing fallback directly. It also replaces a search of the tree for every reported guid and every such record with one pass per call, which is welcome but not the reason for the change.

I considered leaving the first step alone and changing the second one to skip by node Uid. B would then no longer be passed over, but it would be sent to DEFAULT_STATE while its device reports FIRE, which is worse than stale. The report has to reach every node, so the fix belongs in the first step, and the skip by guid in the second loop then becomes correct as it stands.

Serving all matches makes one old looseness dangerous. A node without a "guiddevice" setting reads as string.Empty, so all such nodes would share one key. A report with a blank guid currently lands on the first node of that kind; with a plain lookup it would land on every one of them, and a record whose chosen id is blank would be copied across them all. These nodes are not the same device, they simply have no device, so I keep them out of the mapping.

To be consistent, blank guids are also dropped from the reports before grouping. Otherwise the blank key would stay in groups, and the second loop would leave every guidless node untouched because of a report that names nobody. With it filtered out, those nodes take the same path as any unreported device. Records with a blank id find no node and go to the unit. Both results differ from today, so the task states them openly.

The comparison moves into addReportedStates, which takes one node and the reported names. The rules stay as they are: reported names are upper-cased, Except compares them exactly with the node's active names, everything active but not reported goes off, and everything reported but not active goes on. Off entries still come before on entries for each node. Since ListCurrentStates is only read there, handling A cannot influence the comparison for B.

One detail improves along the way. The enabled states are a deferred query today, enumerated once by AddRange and again by the event loop, so CreateState runs twice for every newly active state. In the helper I create the state once, add it, and build the event from that same object. The event text and key still come from enabledState.State, so I am not assuming anything about what CreateState does with the name it receives.

Order deserves care, because consumers may apply the returned entries one after another. Groups are still processed in the order in which reports first mention them, and the nodes of one guid follow each other in the order GetNodes gives. For a tree where every guid is unique, each reported device therefore contributes the same entries in the same position as now, with the reset entries after them.

The main assumption to check is that GetNodes covers the same nodes that GetNode searches. The filter x.Uid != unit.Uid in the second loop suggests that GetNodes includes the unit itself, so a report or record naming the unit's own guid should probably still reach it. A second consequence is that a journal record now produces one event per matching node. If some consumer counts events as records, it would probably need a look, but the copies sit on different nodes, which is exactly the intent.

A test should build a tree with two nodes sharing a guid, give them different active states, report one state and check the on and off entries and the event for each. Further cases should pin down a guid that matches no node, a blank guid with two guidless nodes that must both go back to DEFAULT_STATE if they hold something else, a record naming the shared guid that gives two events, and a record with an unknown id that gives exactly one event on the unit. A tree with unique guids should be checked for unchanged entries and order.

@@ -1,6 +1,8 @@
 /*
  * Turns device states and event records into state and event collections for a tree of units.
- * Nodes are matched by their "guiddevice" setting. GetInitialStates resets every unit to
+ * Nodes are matched by their "guiddevice" setting. Several nodes may carry the same guid, and each
+ * of them gets the states and events of that guid. A node without a guid is never matched.
+ * GetInitialStates resets every unit to
  * DEFAULT_STATE and returns the current states. GetStates compares reported states with each
  * node's active ones and returns on/off changes plus events. GetConnectionState updates the root's
  * connection states. GetEvents maps records to system info events.
@@ -46,51 +48,36 @@
         return states;
     }
 
+    /// <summary>
+    /// Returns the on/off changes that bring every node in line with the reported states. Reports
+    /// without a guid name no device and are ignored.
+    /// </summary>
     internal static IStates GetStates(this IUnit unit, InternalStates states, IStringLocalizer localizer, out IEvents events)
     {
         var initialEvents = new List<IEvent>();
         var initialStates = new List<IState>();
 
+        var nodesByGuid = getNodesByGuid(unit);
+
+        var reports = states.States
+            .Where(x => !string.IsNullOrEmpty(x.Guid))
+            .GroupBy(x => x.Guid)
+            .ToArray();
+
         // This set holds the reported device guids. The loop further down uses it to skip devices
         // that were handled here.
-        var groups = states.States.GroupBy(x => x.Guid)
+        var groups = reports
             .Select(x => x.Key)
             .ToHashSet();
 
-        foreach (var group in states.States.GroupBy(x => x.Guid))
-        {
-            var niiState = unit.GetNode(x => x.Settings.Get<string>("guiddevice", string.Empty) == group.Key);
-
-            if (niiState == null)
-                continue;
-
-            var currentNiiStates = niiState.ListCurrentStates.StatesCollection
-                .Where(x => x.IsActive)
-                .Select(x => x.State)!;
-            // Reported states are upper-cased, and Except then compares them with the node's
-            // current state strings exactly as written.
-            var eventsNiiStates = group.Select(x => x.State.ToUpper());
-
-            //initialStates - выключить
-            var disabledStates = currentNiiStates.Except(eventsNiiStates)
-                .Select(x => niiState.CreateState(x!, localizer[x.ToLower()], false));
-
-            //initialStates - включить
-            //initialEvents
-            var enabledStates = eventsNiiStates.Except(currentNiiStates)
-                .Select(x => niiState.CreateState(x, localizer[x.ToLower()], true));
-
-            // Example: current {FIRE, DEFAULT_STATE} and reported {FIRE, FAULT} give DEFAULT_STATE
-            // off and FAULT on. FAULT also gets an event. These changes are only returned;
-            // ListCurrentStates is not updated.
-            initialStates.AddRange(disabledStates);
-            initialStates.AddRange(enabledStates);
-
-            // enabledStates is a deferred query, so enumerating it here calls CreateState again
-            // for each newly active state. Only newly active states produce events.
-            foreach (var enabledState in enabledStates)
-            {
-                initialEvents.Add(niiState.CreateEvent(enabledState.State!, localizer[enabledState.State!.ToLower()]));
+        foreach (var report in reports)
+        {
+            var reportedStates = report.Select(x => x.State.ToUpper()).ToArray();
+
+            // A guid without nodes gives an empty sequence, so its report is skipped.
+            foreach (var node in nodesByGuid[report.Key!])
+            {
+                addReportedStates(node, reportedStates, localizer, initialStates, initialEvents);
             }
         }
 
@@ -102,7 +89,7 @@
 
         foreach (var device in devicesToUpdate)
         {
-            var guiddevice = device.Settings.Get<string>("guiddevice", string.Empty);
+            var guiddevice = getGuid(device);
 
             if (groups.Contains(guiddevice))
                 continue;
@@ -130,6 +117,54 @@
             .Empty<IState>()
             .Concat(initialStates.ToArray());
     }
+
+    /// <summary>
+    /// Compares the reported states, already upper-cased, with the active states of one node and
+    /// adds the on/off changes to states. Only newly active states add an event.
+    /// </summary>
+    private static void addReportedStates(
+        IUnit node,
+        string[] reportedStates,
+        IStringLocalizer localizer,
+        List<IState> states,
+        List<IEvent> events)
+    {
+        var currentStates = node.ListCurrentStates.StatesCollection
+            .Where(x => x.IsActive)
+            .Select(x => x.State!)
+            .ToArray();
+
+        // Example: current {FIRE, DEFAULT_STATE} and reported {FIRE, FAULT} give DEFAULT_STATE
+        // off and FAULT on. FAULT also gets an event. ListCurrentStates is not updated, so nodes
+        // with the same guid do not affect each other.
+
+        //states - выключить
+        foreach (var state in currentStates.Except(reportedStates))
+        {
+            states.Add(node.CreateState(state, localizer[state.ToLower()], false));
+        }
+
+        //states - включить
+        //events
+        foreach (var state in reportedStates.Except(currentStates))
+        {
+            var enabledState = node.CreateState(state, localizer[state.ToLower()], true);
+
+            states.Add(enabledState);
+            events.Add(node.CreateEvent(enabledState.State!, localizer[enabledState.State!.ToLower()]));
+        }
+    }
+
+    /// <summary>
+    /// Maps each guid to all nodes that carry it. Nodes without a guid are left out, because they
+    /// would otherwise all count as one device.
+    /// </summary>
+    private static ILookup<string, IUnit> getNodesByGuid(IUnit unit) => unit
+        .GetNodes()
+        .Where(x => !string.IsNullOrEmpty(getGuid(x)))
+        .ToLookup(x => getGuid(x));
+
+    private static string getGuid(IUnit unit) => unit.Settings.Get<string>("guiddevice", string.Empty);
 
     internal static bool GetConnectionState(this IUnit root, IStringLocalizer localizer, bool isConnected)
     {
@@ -150,6 +185,8 @@
     {
         var initialEvents = new List<IEvent>();
 
+        var nodesByGuid = getNodesByGuid(unit);
+
         foreach (var e in events.Events)
         {
             if (string.IsNullOrEmpty(e.EventDesc))
@@ -167,17 +204,14 @@
             }
             else
             {
-                // A nonzero zone id is used before the source device id. If no node matches, the
-                // event goes on the unit.
+                // A nonzero zone id is used before the source device id. Every node with that id
+                // gets the event. If no node matches, the event goes on the unit.
                 string? uid = e.IDZones != "0" ? e.IDZones : e.IDDevicesSource;
 
-                var node = unit.GetNode(x => x.Settings.Get<string>("guiddevice", "") == uid);
-
-                var systemInfoEvent = node != null
-                    ? node.CreateSysInfoEvent(localizer, e.EventDesc!)
-                    : unit.CreateSysInfoEvent(localizer, e.EventDesc!);
-
-                initialEvents.Add(systemInfoEvent);
+                foreach (var node in nodesByGuid[uid ?? string.Empty].DefaultIfEmpty(unit))
+                {
+                    initialEvents.Add(node.CreateSysInfoEvent(localizer, e.EventDesc!));
+                }
             }
         }
 
